The message box does not respect the requested default button for most layouts. Only Yes/No/Cancel honours MessageBoxDefaultButton. Yes/No and OK/Cancel always make the left button the Enter button, so a caller asking for "No" as the safe default still gets "Yes" on Enter. Focus also moves to the next tab stop after the check box instead of to the default button. In addition, an OK-only box with a "don't show again" caption reserves room for two buttons.

The default button should work the same way in every layout, have focus when the dialog opens, and the bottom row should be sized for the buttons that are actually shown.

Today `Show` handles each MessageBoxButtons value in its own if/else branch. Each branch sets the DialogResult, caption and TabIndex of the reused buttons, picks AcceptButton and CancelButton, and computes positions relative to `buttonCancel.Left`. Only the YesNoCancel branch looks at `defaultButton`, through a switch from Button1..Button3 to Yes, No and Cancel. The YesNo branch always assigns `frm.AcceptButton = frm.buttonYes`. So does OKCancel, where buttonYes is the OK button. A caller that passes Button2 to make "No" or "Cancel" the Enter button gets the left button instead. The parameter is accepted and then silently ignored in those layouts.

Focus is a second, related gap. When a check caption is given, the code calls `frm.SelectNextControl(frm.checkEditDontShow, true, true, false, true)`. That moves focus to whatever tab stop follows the check box, which is not necessarily the AcceptButton. Without a check caption nothing chooses focus, so it probably lands on the first focusable control in tab order. In either case the focused button and the Enter button can differ. Space then presses one button and Enter presses another, which is confusing in a confirmation dialog.

The third gap is in the check caption width. The reservation has two cases: three buttons and two gaps for YesNoCancel, and two buttons and one gap for everything else. The comment there already admits this applies "even OK alone". With OK plus a long check caption, the form is therefore wider than the bottom row needs by one button width plus one gap.

All three gaps come from the same structure: the code never has an ordered list of the buttons it shows. If `Show` had that list, the default button would just be an index into it. The width reservation would be the list length times a button width plus the gaps between them. Placement would be a single right-to-left walk starting from Cancel's slot. So I rework the button handling around such a list instead of patching each branch.

An instance method `chooseButtons` takes the MessageBoxButtons value. It sets DialogResult and caption on the buttons it uses, sets CancelButton exactly as each branch does now (Cancel, No, Cancel, and buttonYes for OK), and returns the buttons left to right. A value it does not handle gets an empty array. Placement and visibility then hide all three buttons and show only the listed ones, so an unhandled value still leaves all three hidden, as it does today.

The buttons are labelled early, right after the text sizing. That way their count is known when the check caption width is computed. They are still placed after `frm.Size` is set. The current code measures `buttonCancel.Left` after the resize, probably because the buttons are anchored to the right. If I moved placement ahead of the resize, that anchoring would shift them a second time. `spaceBetweenButton` is still measured before anything moves, and labelling buttons does not move them.

Placement walks the list from right to left. The rightmost button takes `buttonCancel.Left`. Each button further left sits one gap plus its own width to the left of its neighbour, and TabIndex is its position plus one. For YesNoCancel this gives Cancel at 316, No at 316 - 6 - 78 = 232 and Yes at 148, with tab indices 3, 2 and 1, the same as now. For YesNo, No takes 316 and Yes takes 232, matching the current "No takes Cancel's slot" rule. For OKCancel, OK sits one gap left of Cancel. OK alone takes Cancel's slot. So the layouts do not move.

The default button is chosen by a small static mapping: Button2 gives index 1, Button3 gives index 2, and anything else gives 0. If the index is past the last shown button, it falls back to the first. That covers Button3 with only two buttons, while any enum value the switch does not know maps to 0, which previously left YesNoCancel without an AcceptButton. The chosen button becomes `AcceptButton` and also `ActiveControl`, so it holds focus when the dialog opens.

The SelectNextControl call goes away because it would move focus off the default button. The check box keeps TabIndex 0, so it stays first in tab order and reachable with Shift+Tab. I keep the array typed as Control, because placement needs Left, Top, Width and Visible. The cast to IButtonControl for AcceptButton is safe, because the form already accepts these same fields as AcceptButton today.

Two examples show the change. First, YesNo with Button2 and no check caption. Today Enter returns DialogResult.Yes and focus is probably on the first tab stop. With the new lines, Enter returns No and No is focused. Second, OK with a check caption whose check box ends far to the right. Today the reserved width is the check box right edge + 6 + right margin + two button widths + 6. With the new lines it is one button width less and one gap less, so 84 less when the button is 78 wide. When the text alone already makes the form wider, nothing changes. YesNoCancel with the default Button1 behaves exactly as before, except that Yes now has focus.

The duplicated label-sizing blocks for `labelText` and `labelTextLink` are already a maintenance hazard, and I am rewriting this part of `Show` anyway. So I fold them into one static `fitLabelToText` helper. It takes a Control, sets the text, asks `GetPreferredSize(Size.Empty)`, grows each dimension to the larger of the designer size and the preferred size, and returns the growth. The growth equals preferred minus original when preferred is larger and zero otherwise, which is what the two ifs add today. So the 328x30 label preferring 400x45 still adds 72 and 15. The link label goes through a `(Control)` cast in the conditional so both branches share one type.

If there are no buttons, nothing is reserved in the check caption width. The old code reserved two, but a dialog without buttons is broken in either case. The AcceptButton and ActiveControl block is skipped for an empty list, so no out-of-range index is possible.

Names that the tests drive stay as they are, such as `buttonYes`, and so does the `Show` signature the Messages wrapper calls. Those callers get the same results except when they pass a non-first default for YesNo or OKCancel. That is exactly the behaviour being fixed.

Tests should pin down the following. AcceptButton is buttonNo for YesNo with Button2, and buttonCancel for OKCancel with Button2. Button3 with two buttons falls back to the first. The focused control after the dialog opens is the AcceptButton. The button Left and TabIndex values for every layout match the old ones. The form width for OK with a long check caption shrinks by one button and one gap. An unhandled MessageBoxButtons value still leaves all three buttons hidden. The header comment and the `Show` summary need a sentence about the default button, and the comments on the width reservation and button placement need updating because they describe the old per-branch rules.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box built on the designer layout. Show fills either the plain label or the
  * link label with the text, grows the form to fit the text and the optional check box, picks an
- * icon, and labels and places the reused buttons to match the requested MessageBoxButtons. It then
+ * icon, and labels and places the reused buttons to match the requested MessageBoxButtons, making
+ * the button that MessageBoxDefaultButton picks both the Enter button and the focused one. It then
  * shows the dialog and writes the check box state back through the ref parameter. OnSizeChanged
  * keeps the separator line matched to the bottom panel, and a click on the link label can close
  * the dialog before starting a process with its text.
@@ -36,8 +37,29 @@
         }
 
         /// <summary>
+        /// Puts the text into the label and lets the label grow, never shrink, to the size the
+        /// text prefers; returns how much it grew in each dimension.
+        /// </summary>
+        static Size fitLabelToText(Control label, string text)
+        {
+            Size orgLableTextSize = label.Size;
+            label.Text = text;
+            // Size.Empty asks for the size the text wants with no size limit.
+            Size prefferedLableTextSize = label.GetPreferredSize(Size.Empty);
+
+            // Each dimension takes the larger of the designer size and the preferred size,
+            // so a short text never shrinks the label.
+            Size newLableTextSize = new Size(Math.Max(prefferedLableTextSize.Width, orgLableTextSize.Width),
+                Math.Max(prefferedLableTextSize.Height, orgLableTextSize.Height));
+            label.Size = newLableTextSize;
+
+            return new Size(newLableTextSize.Width - orgLableTextSize.Width, newLableTextSize.Height - orgLableTextSize.Height);
+        }
+
+        /// <summary>
         /// Returns the DialogResult of the button that closed the dialog; checkValue seeds the
-        /// check box and receives its final state.
+        /// check box and receives its final state. defaultButton picks, left to right among the
+        /// shown buttons, the one that Enter presses and that has focus when the dialog opens.
         /// </summary>
         static public DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton, string checkCaption, ref bool checkValue, bool showLink = false, bool closeDialogWhenClickLink = false)
@@ -65,48 +87,15 @@
                 int newFormWidth = frm.Size.Width;
                 int newFormHeight = frm.Size.Height;
 
-                if (!showLink)
-                {
-                    Size orgLableTextSize = frm.labelText.Size;
-                    frm.labelText.Text = text;
-                    // Size.Empty asks for the size the text wants with no size limit.
-                    Size prefferedLableTextSize = frm.labelText.GetPreferredSize(Size.Empty);
-
-                    if (prefferedLableTextSize.Width > orgLableTextSize.Width)
-                    {
-                        newFormWidth += prefferedLableTextSize.Width - orgLableTextSize.Width;
-                    }
-
-                    if (prefferedLableTextSize.Height > orgLableTextSize.Height)
-                    {
-                        newFormHeight += prefferedLableTextSize.Height - orgLableTextSize.Height;
-                    }
-
-                    // Each dimension takes the larger of the designer size and the preferred size,
-                    // so a short text never shrinks the label.
-                    frm.labelText.Size = new Size(prefferedLableTextSize.Width > orgLableTextSize.Width ? prefferedLableTextSize.Width : orgLableTextSize.Width,
-                        prefferedLableTextSize.Height > orgLableTextSize.Height ? prefferedLableTextSize.Height : orgLableTextSize.Height);
-                }
-                else
-                {
-                    // Same sizing as the plain label, applied to the link label.
-                    Size orgLableTextSize = frm.labelTextLink.Size;
-                    frm.labelTextLink.Text = text;
-                    Size prefferedLableTextSize = frm.labelTextLink.GetPreferredSize(Size.Empty);
-
-                    if (prefferedLableTextSize.Width > orgLableTextSize.Width)
-                    {
-                        newFormWidth += prefferedLableTextSize.Width - orgLableTextSize.Width;
-                    }
-
-                    if (prefferedLableTextSize.Height > orgLableTextSize.Height)
-                    {
-                        newFormHeight += prefferedLableTextSize.Height - orgLableTextSize.Height;
-                    }
-
-                    frm.labelTextLink.Size = new Size(prefferedLableTextSize.Width > orgLableTextSize.Width ? prefferedLableTextSize.Width : orgLableTextSize.Width,
-                        prefferedLableTextSize.Height > orgLableTextSize.Height ? prefferedLableTextSize.Height : orgLableTextSize.Height);
-                }
+                // Only the label that is shown gets the text; the form grows by as much as the
+                // label had to.
+                Size textGrowth = fitLabelToText(showLink ? (Control)frm.labelTextLink : frm.labelText, text);
+                newFormWidth += textGrowth.Width;
+                newFormHeight += textGrowth.Height;
+
+                // Labels the buttons this layout uses now; they are placed only after the form has
+                // its final size.
+                Control[] shownButtons = frm.chooseButtons(buttons);
 
                 if (!String.IsNullOrEmpty(checkCaption))
                 {
@@ -115,15 +104,11 @@
                     // Width the bottom row needs: the check box's right edge, one gap, the form's
                     // right margin past Cancel, then room for the buttons.
                     int newWidth = frm.checkEditDontShow.Right + spaceBetweenButton + (frm.Width - frm.buttonCancel.Right);
-                    if (buttons == MessageBoxButtons.YesNoCancel)
-                    {
-                        // Three buttons and two gaps here; every other choice reserves two buttons
-                        // and one gap, even OK alone.
-                        newWidth += frm.buttonCancel.Width * 3 + spaceBetweenButton * 2;
-                    }
-                    else
-                    {
-                        newWidth += frm.buttonCancel.Width * 2 + spaceBetweenButton;
+                    if (shownButtons.Length > 0)
+                    {
+                        // Room for exactly the buttons shown and the gaps between them: one button
+                        // for OK alone, three buttons and two gaps for YesNoCancel.
+                        newWidth += frm.buttonCancel.Width * shownButtons.Length + spaceBetweenButton * (shownButtons.Length - 1);
                     }
 
                     if (newFormWidth < newWidth)
@@ -168,106 +153,42 @@
                         break;
                 }
 
-                // Each branch below shows only the buttons it uses, so a MessageBoxButtons value
-                // not handled here leaves all three hidden.
+                // Only the chosen buttons become visible, so a MessageBoxButtons value that
+                // chooseButtons does not handle leaves all three hidden.
                 frm.buttonYes.Visible = false;
                 frm.buttonNo.Visible = false;
                 frm.buttonCancel.Visible = false;
 
-                // Cancel keeps its designer slot at 316 and the others line up leftwards with the
-                // measured gap: No at 316 - 6 - 78 = 232, Yes at 148.
-                if (buttons == MessageBoxButtons.YesNoCancel)
-                {
-                    frm.buttonYes.DialogResult = DialogResult.Yes;
-                    frm.buttonYes.Text = ui.buttonYes;
-                    frm.buttonYes.TabIndex = 1;
-
-                    frm.buttonNo.DialogResult = DialogResult.No;
-                    frm.buttonNo.Text = ui.buttonNo;
-                    frm.buttonNo.TabIndex = 2;
-
-                    frm.buttonCancel.DialogResult = DialogResult.Cancel;
-                    frm.buttonCancel.Text = ui.buttonCancel;
-                    frm.buttonCancel.TabIndex = 3;
-                    frm.CancelButton = frm.buttonCancel;
-
-                    // Button1 to Button3 map left to right onto Yes, No and Cancel for Enter.
-                    switch (defaultButton)
-                    {
-                        case MessageBoxDefaultButton.Button1:
-                            frm.AcceptButton = frm.buttonYes;
-                            break;
-                        case MessageBoxDefaultButton.Button2:
-                            frm.AcceptButton = frm.buttonNo;
-                            break;
-                        case MessageBoxDefaultButton.Button3:
-                            frm.AcceptButton = frm.buttonCancel;
-                            break;
-                    }
-
-                    frm.buttonNo.Location = new Point(frm.buttonCancel.Left - spaceBetweenButton - frm.buttonNo.Width, frm.buttonNo.Top);
-                    frm.buttonYes.Location = new Point(frm.buttonNo.Left - spaceBetweenButton - frm.buttonYes.Width, frm.buttonYes.Top);
-
-                    frm.buttonNo.Visible = true;
-                    frm.buttonYes.Visible = true;
-
-                    frm.buttonCancel.Visible = true;
-                }
-                else if (buttons == MessageBoxButtons.YesNo)
-                {
-                    frm.buttonYes.DialogResult = DialogResult.Yes;
-                    frm.buttonYes.Text = ui.buttonYes;
-                    frm.buttonYes.TabIndex = 1;
-
-                    frm.buttonNo.DialogResult = DialogResult.No;
-                    frm.buttonNo.Text = ui.buttonNo;
-                    frm.buttonNo.TabIndex = 2;
-
-                    // Escape answers No because no Cancel button is shown.
-                    frm.AcceptButton = frm.buttonYes;
-                    frm.CancelButton = frm.buttonNo;
-
-                    // No takes Cancel's slot at the right edge, and Yes sits one gap to its left.
-                    frm.buttonNo.Location = new Point(frm.buttonCancel.Left, frm.buttonNo.Top);
-                    frm.buttonYes.Location = new Point(frm.buttonNo.Left - spaceBetweenButton - frm.buttonYes.Width, frm.buttonYes.Top);
-
-                    frm.buttonNo.Visible = true;
-                    frm.buttonYes.Visible = true;
-                }
-                else if (buttons == MessageBoxButtons.OKCancel)
-                {
-                    // buttonYes doubles as the OK button and sits one gap left of Cancel.
-                    frm.buttonYes.DialogResult = DialogResult.OK;
-                    frm.buttonYes.Text = ui.buttonOK;
-                    frm.buttonYes.TabIndex = 1;
-
-                    frm.buttonCancel.DialogResult = DialogResult.Cancel;
-                    frm.buttonCancel.Text = ui.buttonCancel;
-                    frm.buttonCancel.TabIndex = 2;
-
-                    frm.AcceptButton = frm.buttonYes;
-                    frm.CancelButton = frm.buttonCancel;
-
-                    frm.buttonYes.Location = new Point(frm.buttonCancel.Location.X - spaceBetweenButton - frm.buttonYes.Width, frm.buttonYes.Top);
-
-                    frm.buttonYes.Visible = true;
-
-                    frm.buttonCancel.Visible = true;
-                }
-                else if (buttons == MessageBoxButtons.OK)
-                {
-                    frm.buttonYes.DialogResult = DialogResult.OK;
-                    frm.buttonYes.Text = ui.buttonOK;
-                    frm.buttonYes.TabIndex = 1;
-
-                    frm.AcceptButton = frm.buttonYes;
-                    // With a single button, Enter and Escape both return OK.
-                    frm.CancelButton = frm.buttonYes;
-
-                    // The lone button takes Cancel's right-hand slot.
-                    frm.buttonYes.Location = new Point(frm.buttonCancel.Left, frm.buttonYes.Top);
-
-                    frm.buttonYes.Visible = true;
+                // The rightmost button keeps Cancel's designer slot at 316 and the others line up
+                // leftwards with the measured gap: with three buttons, No at 316 - 6 - 78 = 232
+                // and Yes at 148. Tab order runs left to right from 1.
+                int buttonLeft = frm.buttonCancel.Left;
+                for (int i = shownButtons.Length - 1; i >= 0; i--)
+                {
+                    Control button = shownButtons[i];
+                    button.Location = new Point(buttonLeft, button.Top);
+                    button.TabIndex = i + 1;
+                    button.Visible = true;
+
+                    if (i > 0)
+                    {
+                        buttonLeft -= spaceBetweenButton + shownButtons[i - 1].Width;
+                    }
+                }
+
+                // Button1 to Button3 map left to right onto the shown buttons; a default past the
+                // last shown button falls back to the first. That button answers Enter and holds
+                // the focus when the dialog opens, so Enter and Space press the same button.
+                if (shownButtons.Length > 0)
+                {
+                    int defaultIndex = defaultButtonIndex(defaultButton);
+                    if (defaultIndex >= shownButtons.Length)
+                    {
+                        defaultIndex = 0;
+                    }
+
+                    frm.AcceptButton = (IButtonControl)shownButtons[defaultIndex];
+                    frm.ActiveControl = shownButtons[defaultIndex];
                 }
 
                 // The check box appears only when a caption is given; TabIndex 0 puts it first in
@@ -278,8 +199,6 @@
                     frm.checkEditDontShow.Checked = checkValue;
                     frm.checkEditDontShow.Text = checkCaption;
                     frm.checkEditDontShow.Visible = true;
-                    // Asks for focus to move forward from the check box to the next tab stop.
-                    frm.SelectNextControl(frm.checkEditDontShow, true, true, false, true);
                 }
 
                 // A Close from onLinkClick ends the modal loop too, which yields Cancel.
@@ -293,6 +212,67 @@
         }
 
         /// <summary>
+        /// Gives the buttons that a MessageBoxButtons value uses their result and caption, sets
+        /// the button that Escape presses, and returns them left to right. A value this form does
+        /// not handle gets an empty array, which leaves every button hidden.
+        /// </summary>
+        Control[] chooseButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNoCancel:
+                    this.buttonYes.DialogResult = DialogResult.Yes;
+                    this.buttonYes.Text = ui.buttonYes;
+                    this.buttonNo.DialogResult = DialogResult.No;
+                    this.buttonNo.Text = ui.buttonNo;
+                    this.buttonCancel.DialogResult = DialogResult.Cancel;
+                    this.buttonCancel.Text = ui.buttonCancel;
+                    this.CancelButton = this.buttonCancel;
+                    return new Control[] { this.buttonYes, this.buttonNo, this.buttonCancel };
+                case MessageBoxButtons.YesNo:
+                    this.buttonYes.DialogResult = DialogResult.Yes;
+                    this.buttonYes.Text = ui.buttonYes;
+                    this.buttonNo.DialogResult = DialogResult.No;
+                    this.buttonNo.Text = ui.buttonNo;
+                    // Escape answers No because no Cancel button is shown.
+                    this.CancelButton = this.buttonNo;
+                    return new Control[] { this.buttonYes, this.buttonNo };
+                case MessageBoxButtons.OKCancel:
+                    // buttonYes doubles as the OK button.
+                    this.buttonYes.DialogResult = DialogResult.OK;
+                    this.buttonYes.Text = ui.buttonOK;
+                    this.buttonCancel.DialogResult = DialogResult.Cancel;
+                    this.buttonCancel.Text = ui.buttonCancel;
+                    this.CancelButton = this.buttonCancel;
+                    return new Control[] { this.buttonYes, this.buttonCancel };
+                case MessageBoxButtons.OK:
+                    this.buttonYes.DialogResult = DialogResult.OK;
+                    this.buttonYes.Text = ui.buttonOK;
+                    // With a single button, Escape returns OK as well.
+                    this.CancelButton = this.buttonYes;
+                    return new Control[] { this.buttonYes };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        /// <summary>
+        /// Position, counted from the left, of the button that defaultButton names.
+        /// </summary>
+        static int defaultButtonIndex(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return 1;
+                case MessageBoxDefaultButton.Button3:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Wired to Click, so any click on the label counts, not just a link area.
         /// </summary>
         private void onLinkClick(object sender, EventArgs e)
